Sword names, flavor lines and titles in Strings are numbered, but they can only be read through one fixed property per entry. Code that holds a level, or the three numbers of a quest line, has to spell the key itself or branch over properties. Please let callers get these texts from the numbers directly, with the same result as the matching property. Titles cover fewer entries than flavor lines, so callers also need to be able to ask whether a given flavor group has titles. Numbers with no text need no special handling. All existing properties must keep working unchanged.

Each numbered text has its own property with a literal key: SWORD_NAME_LEVEL_14 passes "SWORD_NAME_LEVEL_14" to Strings.Get, Flavor1_2_1 passes "Flavor1_2_1", and Title1_2_1 passes "Title1_2_1". That suits a caller who knows the entry when writing the code. It does not suit one who has the number in a variable, and a sword level is just that sort of value. The comment above the sword names admits the gap: nothing there turns a level number into a key, so level 20 is reached only through its own property.

A caller with a level therefore either writes a long switch or builds the key string on its own side. The second is worse than it looks, because the compiler does not check the key and a prefix copied into other files goes stale unnoticed when a family is renamed. The knowledge of how these keys are formed belongs beside the properties, so that is where I put the lookup: GetSwordName in Gear, GetFlavor and GetTitle in MainQuest.

I compose the key and hand it to Strings.Get, the same call the properties make. A switch over the properties would keep the names checked by the compiler, but it would repeat every entry and need extending with each new one. Finding the property by reflection would avoid the repetition, yet it is heavy for a text lookup and could suffer if unused members are stripped from a build. Flavor and title keys share one shape, so a small private helper, NumberedKey, joins the prefix and the three numbers with underscores for both.

With level 20 in a variable, the present class has no member that accepts it; the caller must pick SWORD_NAME_LEVEL_20 by name. With the new method, GetSwordName(20) builds "SWORD_NAME_LEVEL_20" and returns what that property returns. In the same way GetFlavor(1, 2, 3) asks for "Flavor1_2_3", and GetTitle(1, 2, 3) asks for "Title1_2_3".

Titles need one thing more. They match the flavor keys index for index, but start at Title1_2_1 and stop after group 5 of the second set. A caller walking flavor lines and asking for each title would run into keys that have no property. HasTitle answers this from the set and the group: true for groups 2 to 7 of set 1 and groups 1 to 5 of set 2, false otherwise. So HasTitle(1, 1) is false, which fits Flavor1_1_1 having no title, while HasTitle(2, 5) is true and HasTitle(2, 6) is false. It takes no entry number because coverage changes only at group boundaries; whether an entry exists within a group is the same question as for the flavor line.

I leave the numbers unchecked in the three text lookups. GetFlavor(1, 1, 2) asks for "Flavor1_1_2", which has no property, and the result is whatever Strings.Get gives for that key. Inventing a fallback here would make the numbered route differ from the direct one. For swords a range limit would be risky as well: Gear is partial and the getters here begin at 14, so lower levels are probably declared elsewhere. Whether their keys use the same unpadded number still has to be checked before anyone passes a single-digit level.

Nothing existing changes its name or its key. Quest data in MainQuest.cs marks its title and flavor key fields with LocalizeKey and typeof(Strings.MainQuest), so that attribute probably lists the class's properties. I add methods rather than properties for that reason too, since a new property could show up there as a selectable key. Some comments do need attention: the claim that no level number becomes a key stops being true, and the file header should warn that a family's prefix now also lives in its lookup.

A test should pin that GetSwordName(14) and GetSwordName(29) equal their properties, that GetFlavor(1, 1, 1) and GetTitle(1, 2, 1) equal theirs, and that HasTitle flips between groups 1 and 2 of set 1 and between groups 5 and 6 of set 2. It should also check that HasTitle is false for set 3.

@@ -5,7 +5,9 @@
  * call produces. Each key is spelled exactly like its property name. Nothing is stored in these
  * classes, so each property read is a fresh lookup. The key is an ordinary string literal the
  * compiler does not check, so renaming a property without its key, or the reverse, breaks the
- * pairing silently.
+ * pairing silently. The numbered families can also be read by number: GetSwordName, GetFlavor and
+ * GetTitle build the key from a fixed prefix and the numbers passed in, so renaming one of those
+ * families means changing its prefix there as well.
  */
 using UnityEngine; 
 
@@ -18,9 +20,8 @@
 		{
 			/// <summary>
 			/// Sword names are keyed SWORD_NAME_LEVEL_ followed by the level number, and the
-			/// getters here run without gaps from 14 to 29, one per level. Nothing here turns a
-			/// level number into a key, so a name for level 20 is reached only through the
-			/// SWORD_NAME_LEVEL_20 property.
+			/// getters here run without gaps from 14 to 29, one per level. A level held in a
+			/// variable goes through GetSwordName, which asks for the same keys.
 			/// </summary>
 			public static string SWORD_NAME_LEVEL_14 { get { return Strings.Get("SWORD_NAME_LEVEL_14"); } }
 			public static string SWORD_NAME_LEVEL_15 { get { return Strings.Get("SWORD_NAME_LEVEL_15"); } }
@@ -38,11 +39,21 @@
 			public static string SWORD_NAME_LEVEL_27 { get { return Strings.Get("SWORD_NAME_LEVEL_27"); } }
 			public static string SWORD_NAME_LEVEL_28 { get { return Strings.Get("SWORD_NAME_LEVEL_28"); } }
 			/// <summary>
-			/// Level 29 is the highest sword level with a getter here. A level 30 name would need a
-			/// new property whose key string follows the same SWORD_NAME_LEVEL_ pattern and matches
-			/// the property name exactly.
+			/// Level 29 is the highest sword level with a getter here. A level 30 getter would need
+			/// a key string that follows the same SWORD_NAME_LEVEL_ pattern and matches the property
+			/// name exactly.
 			/// </summary>
 			public static string SWORD_NAME_LEVEL_29 { get { return Strings.Get("SWORD_NAME_LEVEL_29"); } }
+
+			/// <summary>
+			/// Returns the sword name for a level number, so GetSwordName(20) gives the same text as
+			/// SWORD_NAME_LEVEL_20. The level is not checked; one without a name gets whatever
+			/// Strings.Get returns for its key.
+			/// </summary>
+			public static string GetSwordName(int level)
+			{
+				return Strings.Get("SWORD_NAME_LEVEL_" + level);
+			}
 		}
 
 		/// <summary>
@@ -122,8 +133,19 @@
 			/// Flavor keys follow FlavorA_B_C with three numbers: the first runs 1 to 6, the second
 			/// 1 to 7, and the third at most 1 to 5. Not every combination exists; under Flavor1,
 			/// group 1 holds only Flavor1_1_1. A combination not listed here, such as Flavor1_1_2,
-			/// has no getter to go through.
-			/// </summary>
+			/// has no getter to go through. GetFlavor takes the three numbers in that order and does
+			/// not check them; a missing combination gets whatever Strings.Get returns for its key.
+			/// </summary>
+			public static string GetFlavor(int setNumber, int group, int entry)
+			{
+				return Strings.Get(NumberedKey("Flavor", setNumber, group, entry));
+			}
+
+			private static string NumberedKey(string prefix, int setNumber, int group, int entry)
+			{
+				return prefix + setNumber + "_" + group + "_" + entry;
+			}
+
 			public static string Flavor1_1_1 { get { return Strings.Get("Flavor1_1_1"); } }
 			public static string Flavor1_2_1 { get { return Strings.Get("Flavor1_2_1"); } }
 			public static string Flavor1_2_2 { get { return Strings.Get("Flavor1_2_2"); } }
@@ -341,8 +363,27 @@
 			/// Title keys use the same three-number scheme as the flavor keys and match them index
 			/// for index, but cover fewer of them. They start at Title1_2_1, so no title matches
 			/// Flavor1_1_1. They stop after group 5 of the second set, so there are no titles for
-			/// Flavor2_6, Flavor2_7 or any flavor key from Flavor3 on.
-			/// </summary>
+			/// Flavor2_6, Flavor2_7 or any flavor key from Flavor3 on. HasTitle tells whether the
+			/// flavor lines of a group have titles; update it when title groups are added.
+			/// </summary>
+			public static bool HasTitle(int setNumber, int group)
+			{
+				if (setNumber == 1)
+				{
+					return group >= 2 && group <= 7;
+				}
+				return setNumber == 2 && group >= 1 && group <= 5;
+			}
+
+			/// <summary>
+			/// Returns the title for the same three numbers GetFlavor takes, also unchecked. Ask
+			/// HasTitle first when the numbers come from a flavor line.
+			/// </summary>
+			public static string GetTitle(int setNumber, int group, int entry)
+			{
+				return Strings.Get(NumberedKey("Title", setNumber, group, entry));
+			}
+
 			public static string Title1_2_1 { get { return Strings.Get("Title1_2_1"); } }
 			public static string Title1_2_2 { get { return Strings.Get("Title1_2_2"); } }
 			public static string Title1_2_3 { get { return Strings.Get("Title1_2_3"); } }
